Reading the window size or fetching a view model from a fragment costs more than it should. Each width or height request leaves short-lived Java wrappers for the garbage collector, and a screen that needs both dimensions has to query the window twice. Each view model request also resolves the same Java class again and leaves its provider behind. This work happens while screens are being set up, where delays show. Please make these paths cheaper, and let a fragment get both dimensions from one window query. Existing calls must keep compiling and return the same values.

GetCurrentWindowBoundsWidth and GetCurrentWindowBoundsHeigh each run the whole chain from fragment.Activity through WindowManager and CurrentWindowMetrics to Bounds, only to return one integer. On .NET for Android every reference step in that chain crosses into Java, and the window metrics and the rectangle each come back as a managed wrapper holding a global reference. Nothing disposes those two wrappers, so they stay until the garbage collector finds them, and collecting Java peers is dearer than collecting plain managed objects.

GetViewModel has the same shape of waste. Every call runs Class.FromType(typeof(T)), although the answer for a given T never changes while the process lives, and every call builds a ViewModelProvider that is used for a single Get and then dropped. Both happen when a fragment is being prepared, which is when the main thread has least time to spare.

For the window part, I put the chain in one private helper, TakeCurrentWindowBounds, which disposes the metrics wrapper and hands the Rect to its caller, who disposes it after reading. Disposing only drops the managed side's reference to the Java object. It is safe here because the platform builds a new metrics object for each request, so no other managed code should be holding the same wrapper. That does not hold for the window manager or for DefaultDisplay in GetDefaultDisplayMetrics. Those can be shared with the rest of the app, and disposing them could break someone else's wrapper, so I leave them alone and say so in a comment.

Remembering the bounds between calls would save more, but it would be wrong: rotation, split screen and folding all change the window, and this class has no signal telling it when to forget. A stale width is worse than a slow one. Instead I add GetCurrentWindowBounds, which fills a width and a height from one rectangle. The content filter root fragment asks for the width and then immediately for the height, so it is a natural candidate to move over later. The two existing helpers keep their names, including the odd spelling of the height one, and I do not route them through the new method, since each would then pay for a dimension it does not return.

For the view model part, the class lookup can be remembered safely because it depends only on T. A small nested generic class, ViewModelClass, gives each T its own field without a dictionary or a lock. I fill the field on first use and not in a static initializer, because a failure inside an initializer would surface as a TypeInitializationException, whereas now the caller sees the original exception, and a later call may try again. If two threads ever raced on it, both would store a reference to the same Java class, so the race is harmless. The remembered Class must never be disposed, and I should still check that no other code disposes a class wrapper for one of these types.

The provider gets a using declaration. The view model does not belong to it: the instance lives in the fragment's own store, as the comment above that line says, so releasing the provider's wrapper leaves the view model untouched. The view model's own wrapper is returned to the caller and stays alive. LoadBundle still runs on every call, with the same bundle, before the return.

Take a window of 1080 by 2400 pixels. Now, asking for width and then height returns 1080 and 2400 and leaves two metrics wrappers and two rectangle wrappers waiting for collection. Afterwards the same two calls return the same numbers and leave none behind, while the combined call gives 1080 and 2400 from one metrics object and one rectangle. Similarly, three GetViewModel calls for the same T currently resolve the Java class three times and abandon three providers; afterwards the class is resolved once and all three providers are released on return.

Failure behaviour stays put. A fragment without an activity still fails with a null reference on the same dereference, only one frame deeper for the window helpers. On a device below API level 30 the window calls remain unavailable, and the new method inherits that limit, so its summary states it.

A device test should pin down that the combined call agrees with the two single ones, that it picks up the new size after a rotation, and that repeated GetViewModel calls on one fragment return the same instance and load the bundle each time. It is also worth requesting two different view model types in turn, to show that each T keeps its own class.

@@ -13,6 +13,7 @@
 using PrileFen.App.Android.Common.ViewModels;
 using Color = Android.Graphics.Color;
 using ColorStateList = Android.Content.Res.ColorStateList;
+using Rect = Android.Graphics.Rect;
 
 namespace PrileFen.App.Android.Common.Services
 {
@@ -44,18 +45,40 @@
             fragment.Activity.WindowManager.DefaultDisplay.GetMetrics(outDisplayMetrics);
         }
 
+        // The caller disposes the returned rectangle. The platform builds the window metrics anew
+        // for each request, so their wrappers belong to this call alone and can be released early.
+        // The window manager and the default display can be shared and must not be disposed here.
+        private static Rect TakeCurrentWindowBounds(Fragment fragment)
+        {
+            using var windowMetrics = fragment.Activity.WindowManager.CurrentWindowMetrics;
+            return windowMetrics.Bounds;
+        }
+
         /// <summary>
         /// CurrentWindowMetrics is available from Android API level 30. The width and height
         /// helpers read the same bounds rectangle.
         /// </summary>
         public static int GetCurrentWindowBoundsWidth(this Fragment fragment)
         {
-            return fragment.Activity.WindowManager.CurrentWindowMetrics.Bounds.Width();
+            using var bounds = TakeCurrentWindowBounds(fragment);
+            return bounds.Width();
         }
 
         public static int GetCurrentWindowBoundsHeigh(this Fragment fragment)
         {
-            return fragment.Activity.WindowManager.CurrentWindowMetrics.Bounds.Height();
+            using var bounds = TakeCurrentWindowBounds(fragment);
+            return bounds.Height();
+        }
+
+        /// <summary>
+        /// Reads both dimensions from a single window query. Prefer it over the separate width and
+        /// height helpers when both values are needed. Like them, it needs Android API level 30.
+        /// </summary>
+        public static void GetCurrentWindowBounds(this Fragment fragment, out int width, out int height)
+        {
+            using var bounds = TakeCurrentWindowBounds(fragment);
+            width = bounds.Width();
+            height = bounds.Height();
         }
 
         public static T GetViewModel<T>(this Fragment fragment)
@@ -69,9 +92,25 @@
         {
             // The view model is scoped to the fragment rather than its activity, so it is kept in
             // the fragment's own store. The bundle may be null.
-            var viewModel = new ViewModelProvider(fragment).Get(Class.FromType(typeof(T))) as T;
+            using var provider = new ViewModelProvider(fragment);
+            var viewModel = provider.Get(ViewModelClass<T>.Get()) as T;
             viewModel.LoadBundle(bundle);
             return viewModel;
         }
+
+        // Keeps the Java class of each view model type after its first lookup. The class never
+        // changes while the process lives, and the kept wrapper must not be disposed.
+        private static class ViewModelClass<T>
+            where T : BaseViewModel
+        {
+            private static Class? javaClass;
+
+            public static Class Get()
+            {
+                // Filled on first use rather than in a static initializer, so that a failed lookup
+                // reaches the caller with its own exception.
+                return javaClass ??= Class.FromType(typeof(T));
+            }
+        }
     }
 }
